The marker lookups that take a set of marker ids (coordinates on a map, maps for markers, filtering by type, filtering by qualifier) always put the whole set into one remote request, however large it is. Whoever sets up the DAO cannot keep the size of those requests down. Add an opt-in upper limit on how many marker ids one request carries. When a set is over the limit, the caller should still get one combined answer, with nothing lost or repeated because of the splitting. Without a limit set, everything must behave as it does today.

The four lookups that accept many marker ids all have the same shape: they create a request object, assign markerIds to its MarkerIds property and let the inherited Send carry it off. GetMapIdsWithMarkers shows this most plainly, since its comment says it sends the ids as given. Nothing in these methods looks at how many ids there are. A set of five and a set of fifty thousand both become exactly one request, and the request grows with the set.

That matters because this DAO runs its queries remotely. A very large id list means a large request body and one long piece of work on the server, and the person configuring the client has nothing to turn. Callers could slice their lists themselves, but each would then have to know how to put the answers back together, and that differs between a list, a dictionary keyed by marker id and a dictionary whose values are collections. The knowledge belongs next to the queries.

I want the limit to be a public int property on WebMarkerDao, MaxMarkerIdsPerRequest, with zero or less meaning no limit. An int property starts at zero, so an instance nobody configures keeps sending a single request with the same collection object it was given. I prefer this to an extra parameter on each lookup, because the methods implement IMarkerDao and request size is a concern of the remote implementation only. Code that wants the limit needs the concrete type when it sets up the DAO; code that only uses the interface needs no change.

Each lookup gets a check at the top. If the set is over the limit, it splits the ids, calls itself once per batch and merges the answers. A batch never holds more ids than the limit, so the inner call takes the ordinary single-request path. The existing request code stays where it is, and so does whatever each method does with an absent result. A null markerIds is not counted as over the limit, so it still reaches the request as null.

Repeated ids need some thought. If an id occurs twice and the two copies land in different batches, the server would answer for it twice, and a plain concatenation would list it twice. With one request the server probably reports it once. So I run the ids through Distinct before cutting them up, which puts every id in exactly one batch. NumId already serves as a dictionary key here, so its equality is fit for that.

Merging differs by method. GetMarkerCoordinates is documented as keyed by marker id, and the batches share no ids, so copying the pairs into one dictionary is enough. The two filters return lists, and SelectMany followed by ToList joins them in batch order. GetMapIdsWithMarkers is the delicate one: its name suggests map ids as keys with marker ids as values, and then the same map can come back from several batches. Overwriting would silently drop markers, so a key that is already known gets the union of both collections. That is also right if the dictionary turns out to be keyed the other way.

Take a limit of 2 and the ids 11, 12 and 13. Today GetMapIdsWithMarkers sends one request holding all three. With the limit it sends 11 and 12 first, then 13. If map 7 carries markers 11 and 13, the first answer holds 7 with 11 and the second holds 7 with 13, and the caller receives 7 with 11 and 13. With overwriting, 11 would be gone.

For the ids 11, 12, 11 under the same limit, the count of three is over 2, so the split path runs, but Distinct leaves two ids and a single batch goes out. With the limit at 0, or with only two ids, no splitting happens at all and the list travels as it came in.

Setting a limit has some consequences. The batches run one after another, so a split lookup makes more round trips, and a failure in any batch fails the whole call instead of returning half an answer. If the server sorts its lists, the joined list is sorted only within each batch; I accept that for an opt-in setting. The comments need care too: the file header claims no state is kept beyond the base class, and the comment on GetMapIdsWithMarkers says the ids go out as given. Both have to mention the limit.

Tests should replace Send's far end with something that records requests, if the base class allows it, which I still have to check. They should pin down that the default sends one request with the original collection, that a set exactly at the limit is not split, that one more id gives two requests, that a repeated id is sent once when splitting, and that a map found in two batches keeps the markers from both.

@@ -3,7 +3,9 @@
  * object, sends it with the inherited Send, and unwraps the response. Most methods replace a null
  * result with an empty object or collection, so callers can iterate without null checks.
  * LoadDenseBpMarkerTile, GetMarkerId and GetGiemsaStainFromMarkerId return the response value as
- * is. No state is kept between calls beyond the base class.
+ * is. The lookups that take a set of marker ids send several requests and merge the answers when
+ * the set is larger than MaxMarkerIdsPerRequest. That setting is the only state kept between calls
+ * beyond the base class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,34 @@
 namespace EvtaTo.Marker {
 	public class WebMarkerDao: QualaraWebDao, NorveRel.Marker.IMarkerDao {
 		/// <summary>
+		/// The most marker ids one request may carry. Zero or less means no limit, which is the
+		/// default. Larger sets are sent in several requests, one after another.
+		/// </summary>
+		public int MaxMarkerIdsPerRequest { get; set; }
+
+		private bool IsOverLimit(ICollection<NumId> markerIds) {
+			return MaxMarkerIdsPerRequest > 0 && markerIds != null && markerIds.Count > MaxMarkerIdsPerRequest;
+		}
+
+		/// <summary>
+		/// Cuts the ids into batches of at most MaxMarkerIdsPerRequest. Repeated ids are dropped, so
+		/// that no id is asked for in two batches. Call only when IsOverLimit is true.
+		/// </summary>
+		private IEnumerable<List<NumId>> SplitMarkerIds(ICollection<NumId> markerIds) {
+			var batch = new List<NumId>();
+			foreach (NumId markerId in markerIds.Distinct()) {
+				batch.Add(markerId);
+				if (batch.Count >= MaxMarkerIdsPerRequest) {
+					yield return batch;
+					batch = new List<NumId>();
+				}
+			}
+			if (batch.Count > 0) {
+				yield return batch;
+			}
+		}
+
+		/// <summary>
 		/// When the server sends no result, this returns a new, empty MarkerDetails, not the
 		/// markerDetails passed in.
 		/// </summary>
@@ -70,6 +100,15 @@
 		/// none.
 		/// </summary>
 		public IDictionary<NumId, MarkerCoordinatesInfo> GetMarkerCoordinates(NumId mapId, ICollection<NumId> markerIds) {
+			if (IsOverLimit(markerIds)) {
+				var merged = new Dictionary<NumId, MarkerCoordinatesInfo>();
+				foreach (var batch in SplitMarkerIds(markerIds)) {
+					foreach (var pair in GetMarkerCoordinates(mapId, batch)) {
+						merged[pair.Key] = pair.Value;
+					}
+				}
+				return merged;
+			}
 			FetchMarkerCoordinates req = new FetchMarkerCoordinates();
 			req.MapId = mapId;
 			req.MarkerIds = markerIds;
@@ -78,9 +117,23 @@
 		}
 
 		/// <summary>
-		/// Sends the ids as given and returns an empty dictionary when the server's result is null.
+		/// Sends the ids as given, unless they exceed MaxMarkerIdsPerRequest, and returns an empty
+		/// dictionary when the server's result is null. A key found by several requests gets the
+		/// union of their collections.
 		/// </summary>
 		public IDictionary<NumId, ICollection<NumId>> GetMapIdsWithMarkers(ICollection<NumId> markerIds) {
+			if (IsOverLimit(markerIds)) {
+				var merged = new Dictionary<NumId, ICollection<NumId>>();
+				foreach (var batch in SplitMarkerIds(markerIds)) {
+					foreach (var pair in GetMapIdsWithMarkers(batch)) {
+						ICollection<NumId> known;
+						merged[pair.Key] = merged.TryGetValue(pair.Key, out known)
+							? known.Union(pair.Value).ToList()
+							: pair.Value;
+					}
+				}
+				return merged;
+			}
 			FetchMapIdsWithMarkers req = new FetchMapIdsWithMarkers();
 			req.MarkerIds = markerIds;
 			var resp = Send<FetchMapIdsWithMarkersResponse, FetchMapIdsWithMarkers>(req);
@@ -125,6 +178,9 @@
 		/// Sends the ids with the type name and returns an empty list when the server returns none.
 		/// </summary>
 		public IList<NumId> GetMarkersOfType(List<NumId> markerIds, string markerType) {
+			if (IsOverLimit(markerIds)) {
+				return SplitMarkerIds(markerIds).SelectMany(batch => GetMarkersOfType(batch, markerType)).ToList();
+			}
 			GetMarkersOfType req = new GetMarkersOfType();
 			req.MarkerIds = markerIds;
 			req.MarkerType = markerType;
@@ -133,6 +189,9 @@
 		}
 
 		public IList<NumId> GetMarkersWithQualifiers(List<NumId> markerIds, string qualName) {
+			if (IsOverLimit(markerIds)) {
+				return SplitMarkerIds(markerIds).SelectMany(batch => GetMarkersWithQualifiers(batch, qualName)).ToList();
+			}
 			GetMarkersWithQualifiers req = new GetMarkersWithQualifiers();
 			req.MarkerIds = markerIds;
 			req.QualName = qualName;
